The rune portal opens the instant every step reports a collision, even if that lasts only a single physics update. Something brushing across the steps, or a player hopping between them, can solve the puzzle by accident, and the game never shows that the rune is about to open. The steps should have to stay occupied together for a short time that designers can set for each rune. The markers should show the rune charging during that time, and leaving any step early should cancel it. A duration of zero should keep today's instant behaviour.

Today `refresh` does three things in one pass. It walks the `PuzzleSteps` children and counts those whose `getCollisionCount()` is above zero. It lights the first `count` markers under the portal's `Highlights`, or all of them once `_activated` is set. When `count == markers.childCount` it plays the solved sound the first time, sets `_activated` and calls `activate()` on the `RunePortalBehaviour`. The steps call back into the rune through `transform.parent.parent.GetComponent<RuneEntity>()`, so `refresh` probably runs whenever a step's collision count changes. Activation therefore happens on whatever frame the last step gets touched.

Nothing in that path asks whether the steps stay occupied. `_activated` never goes back to false, so one frame of full occupancy is enough to open the portal for good. The puzzle's premise is that every step is held at the same time. I want that condition to mean something: full occupancy starts a timed charge, and only a charge that runs to the end opens the portal.

I am adding two serialized fields. `chargeDuration` defaults to 1 second and `chargeBlinkInterval` to 0.15 seconds. Serializing them lets each rune in a scene be tuned without code. A `Coroutine` field, `_chargeRoutine`, tracks the running charge so `refresh` can tell whether one is already in progress and can stop it. I considered checking a start timestamp in `Update`, which is currently empty. A coroutine fits better, because the file already runs its timed sequence this way in `teleport`, with `WaitForSeconds`. It also keeps all timing out of frames where nothing is happening.

The counting loop moves into its own method, `countOccupiedSteps`. The charge needs to count again when it finishes, and I do not want that loop written twice. `refresh` keeps lighting the markers exactly as before, `i < count || _activated`. Only the final block changes. If `count` equals the marker count and the rune is already activated, it still calls `activate()` on the portal, as the current lines do on every matching refresh. If it is not activated and `chargeDuration` is zero or less, it activates at once. Otherwise it starts the charge, but only when `_chargeRoutine` is null, so repeated refreshes during a charge do not start it again. If the count does not match, a running charge is cancelled.

The immediate branch for a zero duration matters for more than keeping the old behaviour. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. With no time to wait, the body would finish inside `StartCoroutine`, clear `_chargeRoutine`, and then have the finished handle stored back into the field on return. Skipping the coroutine in that case avoids the stale handle.

The charge loops until the elapsed time reaches `chargeDuration`. Each step waits the shorter of the blink interval and the time left, then flips every marker on or off together. The blink is the feedback the player is missing today. If the interval is zero or negative, the loop waits out the remaining time in one step instead. A `WaitForSeconds(0)` that never adds to `elapsed` would spin forever. When the time is up, the coroutine clears `_chargeRoutine` and counts the steps again. A full count means activation. Anything else sends it back through `refresh`. In that case `refresh` sees a mismatch, its `cancelCharge` does nothing because the handle is already null, and the markers are set to match the real count. The recount is a safety net for a step whose count dropped without triggering a refresh. In the normal case the step's own call to `refresh` cancels the charge first.

Activation moves into `completeActivation`. It keeps the existing rule that the solved sound plays only while `_activated` is still false. It then sets the flag, lights every marker and calls `activate()`. Lighting the markers there matters because the blink can end with them switched off, and nothing else would turn them back on until the next refresh. The comment about the solved sound moves with the check it describes.

Cancelling is small but has to happen in the right order. In `refresh` the markers are written before `cancelCharge` stops the coroutine. Once the blinking stops, the markers already show the true count, with no leftover blink state. `OnDisable` also calls `cancelCharge`. Disabling only the component with `enabled = false` leaves its coroutines running. Stopping the charge explicitly and clearing the handle means a re-enabled rune starts from a clean state and never believes a dead charge is still running.

`resetAll` needs no change. It calls `onReset` on every step and then `refresh`, so after a new life the count is zero and any running charge is cancelled through the mismatch branch. `_activated` still survives a new life, as before. `onEnteredPortal` and `teleport` are untouched. The portal only becomes usable through `activate()`, and `onEnteredPortal` still checks `_activated`. The file's header comment currently says that a matching count marks the rune activated straight away. That is no longer true, so it now describes the charge, its cancellation and the reset interaction.

Take an example with three markers, three steps and the default settings. Today the player lands on the third step, the count becomes 3, and in that same `refresh` the sound plays and the portal opens. With the new code the count of 3 starts the charge. Every 0.15 seconds all three markers go dark or light together. If the player steps off the third step 0.4 seconds in, the count becomes 2 and the first two markers light. The charge stops and the portal stays closed. If the player holds all three for the full second, the markers come on solid, the sound plays and the portal opens. Setting `chargeDuration` to 0 on a rune gives exactly the old instant result.

Some existing behaviour stays as it is. When the marker count and step count differ, so that `count` can pass `markers.childCount` without ever equalling it, the portal still never opens. The mismatch branch just cancels, as the old code simply did nothing. The sound still plays at most once per rune. Repeated matching refreshes after activation still call `activate()` on the portal, which `RunePortalBehaviour` probably treats as idempotent. That is worth checking, although the current code already relies on it.

A play-mode test should pin several cases. First, activation must not happen before `chargeDuration` has passed with every step occupied. Second, dropping one step partway through must leave `isActivated()` false and show the right number of lit markers. Third, holding the steps for the full duration must activate the rune, light every marker and play the sound once. A duration of zero must activate within the same `refresh` call. A new-life reset during a charge must cancel it. Finally, a zero blink interval must still let the charge finish instead of looping forever.

@@ -1,10 +1,12 @@
 /*
  * Rune puzzle that opens a portal once every step is occupied at the same time, then carries the
  * player back to the overworld. refresh counts PuzzleSteps children with a nonzero collision count
- * and lights that many portal markers. When the count equals the marker count, refresh marks the
- * rune activated and turns on the portal. The portal's trigger calls onEnteredPortal, which starts
- * teleport once. On onStartNewLife, resetAll clears every step's count and refreshes, while
- * _activated stays set.
+ * and lights that many portal markers. When the count equals the marker count, refresh starts a
+ * charge: the markers blink for chargeDuration seconds, and only if every step is still occupied
+ * at the end is the rune marked activated and the portal turned on. A step left early cancels the
+ * charge. The portal's trigger calls onEnteredPortal, which starts teleport once. On
+ * onStartNewLife, resetAll clears every step's count and refreshes, which cancels a running charge,
+ * while _activated stays set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
 
 public class RuneEntity : MonoBehaviour
 {
+    // Seconds every step has to stay occupied before the portal opens; 0 opens it immediately.
+    [SerializeField] private float chargeDuration = 1f;
+    // Seconds between marker blinks while the rune is charging.
+    [SerializeField] private float chargeBlinkInterval = 0.15f;
+
     private bool _activated;
     private bool _isTeleporting;
+    private Coroutine _chargeRoutine;
     
     // Start is called before the first frame update
     void Start()
@@ -37,23 +45,24 @@
     private void OnDisable()
     {
         NineLivesEvents.onStartNewLife -= resetAll;
+        cancelCharge();
+    }
+
+    private void cancelCharge()
+    {
+        if (_chargeRoutine != null)
+        {
+            StopCoroutine(_chargeRoutine);
+            _chargeRoutine = null;
+        }
     }
 
     public void refresh()
     {
-        //count the amount of collisions, set the portal to active if all collide
-        Transform puzzleSteps = transform.Find("PuzzleSteps");
+        //count the amount of collisions, charge the portal if all collide
         Transform portal = transform.Find("Portal");
 
-        int count = 0;
-
-        //check for collisions
-        for (int i = 0; i < puzzleSteps.childCount; i++)
-        {
-            var step = puzzleSteps.GetChild(i).GetComponent<RuneBehaviour>();
-
-            count += step.getCollisionCount() > 0 ? 1 : 0;
-        }
+        int count = countOccupiedSteps();
 
         Transform markers = portal.GetChild(0).Find("Highlights");
         for (int i = 0; i < markers.childCount; i++)
@@ -63,16 +72,42 @@
             markers.GetChild(i).gameObject.SetActive(i < count || _activated);
         }
 
-        // The solved sound plays on the first match only, since _activated stays true afterwards.
         if (count == markers.childCount)
         {
-            if (!_activated)
-            {
-                AudioManager.playSFX(SFXType.Solved);
-            }
-            _activated = true;
-            portal.GetComponentInChildren<RunePortalBehaviour>().activate();
-        }
+            if (_activated)
+            {
+                portal.GetComponentInChildren<RunePortalBehaviour>().activate();
+            }
+            else if (chargeDuration <= 0f)
+            {
+                completeActivation(markers, portal);
+            }
+            else if (_chargeRoutine == null)
+            {
+                _chargeRoutine = StartCoroutine(charge(markers, portal));
+            }
+        }
+        else
+        {
+            // A step was left before the charge finished; the markers above already show the count.
+            cancelCharge();
+        }
+    }
+
+    private int countOccupiedSteps()
+    {
+        Transform puzzleSteps = transform.Find("PuzzleSteps");
+        int count = 0;
+
+        //check for collisions
+        for (int i = 0; i < puzzleSteps.childCount; i++)
+        {
+            var step = puzzleSteps.GetChild(i).GetComponent<RuneBehaviour>();
+
+            count += step.getCollisionCount() > 0 ? 1 : 0;
+        }
+
+        return count;
     }
 
     public void onEnteredPortal()
@@ -83,6 +118,51 @@
             _isTeleporting = true;
             StartCoroutine(teleport());
         }
+    }
+
+    IEnumerator charge(Transform markers, Transform portal)
+    {
+        float elapsed = 0f;
+        bool lit = true;
+        while (elapsed < chargeDuration)
+        {
+            float remaining = chargeDuration - elapsed;
+            float wait = chargeBlinkInterval > 0f ? Mathf.Min(chargeBlinkInterval, remaining) : remaining;
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+
+            // Blink every marker together so the player sees the rune is charging.
+            lit = !lit;
+            for (int i = 0; i < markers.childCount; i++)
+            {
+                markers.GetChild(i).gameObject.SetActive(lit);
+            }
+        }
+
+        _chargeRoutine = null;
+        if (countOccupiedSteps() == markers.childCount)
+        {
+            completeActivation(markers, portal);
+        }
+        else
+        {
+            refresh();
+        }
+    }
+
+    private void completeActivation(Transform markers, Transform portal)
+    {
+        // The solved sound plays on the first activation only, since _activated stays true afterwards.
+        if (!_activated)
+        {
+            AudioManager.playSFX(SFXType.Solved);
+        }
+        _activated = true;
+        for (int i = 0; i < markers.childCount; i++)
+        {
+            markers.GetChild(i).gameObject.SetActive(true);
+        }
+        portal.GetComponentInChildren<RunePortalBehaviour>().activate();
     }
 
     IEnumerator teleport()
